Culture lookup for the database language only works for four exact culture names. Someone running under Canadian French, Austrian German, plain "pl" or British English gets None, although the database has a localization that suits them.

Callers should be able to ask for a more forgiving lookup. If the full name is not known, the language alone should decide, giving French, German and Polish variants the value of their main culture. English cultures other than en-US should get the British value. Languages outside these four should still give None. Existing lookups must keep returning exactly what they return today.

GetEnumDBName starts from None, takes cultureInfo.Name and compares it with a fixed set of full names. The comment at its end says it outright: a name other than the four matched ones, with "en-GB" as the example, falls through to None. The cause is that Name carries both language and region, and an exact comparison gives the language part no weight of its own. A user whose region differs from the expected one is treated the same as a user whose language the database does not know at all.

That matters because the result feeds the shared setting. The soil view model assigns the outcome of GetEnumDBName2 for the project's working language straight to DatabaseLanguage, and then opens the store with it. With a regional variant, None would travel along that path. Whether the store copes with None still has to be checked, but it is hardly the language the user wanted.

The simplest idea is to relax the existing method so that everyone benefits at once. I do not want that. One caller compares the GetEnumDBName result for the current culture with a Polish value, and the desktop application calls both mapping methods, so some code probably relies on None meaning "not one of the known names". Changing that silently could send such code down another branch. An overload with a matchByLanguage argument leaves the one-argument call alone and makes the looser rule a deliberate choice.

Another route is to list more full names in the chain: fr-CA, fr-BE, de-AT and so on. That list never ends, and it would also change the results of the present method. Walking up cultureInfo.Parent is possible too, but it can take several steps for cultures with a script part. TwoLetterISOLanguageName gives the language directly from any specific or neutral culture, so one comparison per language is enough.

The order of the two rules is important. The overload calls the one-argument method first and returns its answer when it is anything but None, or when matchByLanguage is false. Only then does it look at the language. This keeps en-US at its own value, because the language rule for "en" gives GB_044 and would otherwise swallow it. GB_044 seems the right choice for the remaining English cultures: it covers British English exactly, and it is the value DatabaseLanguage starts with. German goes to US_001 rather than to something new, because that is already the value German is given by full name.

Some examples make the difference concrete. For "en-GB", GetEnumDBName gives None today and keeps doing so with one argument; with matchByLanguage true the full name fails, the language is "en", and the result is GB_044. For "fr-CA" the one-argument call gives None, while the new call gives FR_033. A neutral "pl" moves from None to PL_048 in the same way. For "es-ES" both calls give None, since no branch knows "es".

At the edges, the invariant culture has "iv" as its two-letter name, so it stays at None even with the option on. A few cultures report a three-letter code there, and those match nothing either, which is what I want. A null culture fails on the Name access in the first call, exactly as it does now, so the overload adds no new behaviour there. The summary on GetEnumDBName2 promises the same result as GetEnumDBName; with two forms of that name it has to say it means the one-argument form. The comment about falling through to None should also point to the looser lookup.

Tests should pin down that "en-US" gives the same value with the option on and off, that "en-GB", "fr-CA", "de-AT" and "pl" give GB_044, FR_033, US_001 and PL_048 with it on, and that all four give None with it off. One unsupported language and the invariant culture should give None in both modes.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created shared settings object holding the database language, and maps culture
- * names to database localization values. Callers reach the language through GetThis; the static
+ * names to database localization values, by full name or, on request, by language alone. Callers
+ * reach the language through GetThis; the static
  * mapping methods touch no instance state.
  */
 using System;
@@ -46,6 +47,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches full culture names only; a regional variant such as "fr-CA" gives None.
+		/// </summary>
 		public static LocalizationNameEnum GetEnumDBName(System.Globalization.CultureInfo cultureInfo)
 		{
 			LocalizationNameEnum result = LocalizationNameEnum.None;
@@ -71,11 +75,44 @@
 				result = LocalizationNameEnum.US_001;
 			}
 			// Names other than the four matched ones, such as "en-GB", fall through to None.
+			// The overload with matchByLanguage can still map them by their language.
 			return result;
 		}
 
 		/// <summary>
-		/// Gives the same result as GetEnumDBName for every culture name.
+		/// Matches the full name first. When matchByLanguage is true, a culture that this leaves at None
+		/// is matched by its language alone, so "fr-CA" gives the same value as "fr-FR".
+		/// </summary>
+		public static LocalizationNameEnum GetEnumDBName(System.Globalization.CultureInfo cultureInfo, bool matchByLanguage)
+		{
+			LocalizationNameEnum result = GeoSettings.GetEnumDBName(cultureInfo);
+			if (!matchByLanguage || result != LocalizationNameEnum.None)
+			{
+				return result;
+			}
+			string language = cultureInfo.TwoLetterISOLanguageName;
+			if (language == "pl")
+			{
+				result = LocalizationNameEnum.PL_048;
+			}
+			else if (language == "en")
+			{
+				// "en-US" is already matched by full name; the rest take the default of DatabaseLanguage.
+				result = LocalizationNameEnum.GB_044;
+			}
+			else if (language == "fr")
+			{
+				result = LocalizationNameEnum.FR_033;
+			}
+			else if (language == "de")
+			{
+				result = LocalizationNameEnum.US_001;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the same result as the one-argument GetEnumDBName for every culture name.
 		/// </summary>
 		public static LocalizationNameEnum GetEnumDBName2(System.Globalization.CultureInfo cultureInfo)
 		{
